In the tags editor, the only way to correct a misspelled tag is to remove it and add a new one, and the new one always lands at the end of the list. Users should be able to click the text of a chip, enter a new text and have it replace that tag in the same position. Cancelling must leave the tag alone, and read-only fields and table cells must not react to clicks.

Changes that arrive in the same drawing pass must also all survive. Today a tag removed in the pass in which a new one is picked comes back.

The editor offers two operations today: the cross on a chip removes its tag, and picked text is appended. DrawChip returns a bool, and the loop treats true as "remove this index". Nothing can change the text of an existing tag, so a correction takes a removal followed by an append.

That workaround loses the tag's position. With [alpha, btea, gamma], a user who wants beta in the middle clicks the cross on chip 1, which writes [alpha, gamma], and then picks beta, which writes [alpha, gamma, beta]. Restoring the old order means removing gamma and adding it again as well. With a longer list, every tag after the corrected one has to go through the same round trip.

There is a second weakness in how changes are stored. The removal branch writes a filtered copy of value to the session but never updates value itself. The append branch then builds its result from value. If the cross on b in [a, b, c] is clicked in the same pass in which d is picked, the first write stores [a, c] and the second stores [a, b, c, d], so b returns. The coincidence is rare, but a third kind of change would add more such combinations.

I therefore want to settle the storing first. The loop still draws from the array read at the start, but each chip's outcome goes into a separate list named tags. A removed chip contributes nothing, a renamed chip contributes its new text, and any other chip contributes the text it had. The append then adds to that same list, and one write at the end stores it. For the example above, this gives [a, c, d].

The alternative is to keep a write in each branch and reassign value after each one. That disturbs the loop, because the loop indexes value while it draws, and a removal in the middle would shift the remaining chips or skip one. Collecting the outcome separately keeps the drawing stable, and it needs only one session write per pass, however many changes arrive. When nothing changes, no write happens and the result is still Handled.

DrawChip now has more to say than a bool can carry. I let it return a small private record struct with the resulting Tag and a Removed flag. Returning a plain string with null for removal would be shorter, but it would give null a meaning that every reader has to remember. With the struct, the loop sets hasChanged when Removed is true or when Tag differs from the tag that was drawn. Picking the same text again is therefore not a change and causes no write.

The click area needs care. If the whole chip node reacted to a left click, a click on the cross could count for both, because the 14x14 cross node lies inside the chip. I place the text in its own node, next to the cross node in the flow. The two areas are then siblings separated by the existing gap of 2, and a click lands on one of them or on neither. If both outcomes still arrive in one pass, for example a picked text together with a click on the cross, removal wins, because the loop checks Removed before it keeps Tag.

The text node uses Size.Fit for its width, so it should take the same room in the chip as the bare text does now. Its height of 16 fits within the chip's height of 20. I use this node for read-only chips and table cells too, so that there is one way of drawing the text, and only the interaction depends on the flag. Without the flag, no interactable and no picker are requested, so those chips stay passive. Because the flag now governs more than the cross, I rename it from removable to editable. DrawChip is private, so the new name does not reach any other class.

The picker for renaming is fetched inside the text node. The editor already fetches its own picker inside the box node, and I expect pickers to be bound to the current node, as is usual for state in an immediate-mode interface. Each chip then has a separate picker, and a picked text belongs to the chip that asked for it. This assumption is the first thing to check in the running editor: open the picker on the middle chip and confirm that only that chip changes.

A single shared picker plus a remembered index is the other possible design. The control would then have to hold that index between passes, and it would need to know which object and field the index belongs to. The control keeps no such state at present, so I prefer to let the node carry it. One limit remains in both designs: if another user shortens the list while the picker is open, the position can refer to a different tag by the time the text arrives.

The user also needs to see which tag is being renamed. I do not know of a way to prefill the text picker from here, so I put the current text into the prompt, for example Rename tag "btea". On hover, the text gets a Blue9 background, the colour that already outlines the chip, which hints that it can be clicked. The text itself keeps its size of 12 and its Blue2 colour.

A null pick is ignored, just as it is when appending, so cancelling leaves the tag as it is. I add no check for duplicates: renaming b to a in [a, b, c] gives [a, a, c], which matches the append branch, where a tag equal to an existing one is also accepted. An empty text is not rejected either. Such a chip would have almost no text area left to click, but its cross remains, so the tag can still be removed.

Two comments would become false and have to change. The header says that DrawChip reports whether its cross was clicked and that every change is written straight to the session. The summary on DrawChip describes a bool that is true only on the click. Both should describe the new result, and the header should also explain renaming and the single write. The file also no longer needs System.Linq once the filtering by index is gone, but it does need System.Collections.Generic for the list.

A test should pin down the stored array and the returned result. Renaming chip 1 of [alpha, btea, gamma] to beta should store [alpha, beta, gamma] and return Saved, while a null pick or the unchanged text should store nothing and return Handled. Clicking the cross on b in [a, b, c] while d is picked in the same pass should store [a, c, d]. In a read-only field, a click on a chip's text should open nothing.

@@ -1,12 +1,13 @@
 /*
  * Edits a field holding a list of text tags, shown as chips inside a bordered, focusable box that
- * wraps onto new lines. Each chip's cross button removes that tag. The plus button, or Space while
+ * wraps onto new lines. Each chip's cross button removes that tag, and a click on a chip's text
+ * opens a text picker whose result replaces the tag in place. The plus button, or Space while
  * the box has focus, opens a text picker, and the picked text is appended. DrawChip draws one chip
- * for both the editor and the table cell, and reports whether its cross was clicked. Every change
- * is written straight to the session and reported as Saved.
+ * for both the editor and the table cell, and reports whether it was removed or renamed. The
+ * changes of one pass are written to the session together and reported as Saved.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using IXDATOR.Data.DatabaseLayer;
 using IXDATOR.Data.Model;
 using IXDATOR.Ui;
@@ -24,6 +25,8 @@
 
         var value = Values.BuiltInValueAccessors.GetTagsFldValue(session, objId, fld);
 
+        // The tags as they stand after this pass, written once at the end if anything changed.
+        var tags = new List<string>(value.Length);
         var hasChanged = false;
 
         using (gui.Node(Size.Expand(), Size.Fit).MinHeight(29).Padding(9, 5).FlowX().Gap(4).Wrap().Enter())
@@ -51,16 +54,17 @@
             var pickerKeyDown = !context.ReadOnly && interactable.HasFocus() &&
                                 interactable.OnKeyDown(Key.Space);
 
-            for (int i = 0; i < value.Length; i++)
+            foreach (var tag in value)
             {
-                if (DrawChip(gui, value[i], removable: !context.ReadOnly))
+                var chip = DrawChip(gui, tag, editable: !context.ReadOnly);
+                hasChanged |= chip.Removed || chip.Tag != tag;
+
+                // Chips are drawn from the array read at the start, and the outcome goes into tags.
+                // On [a, b, c], clicking the cross on chip 1 leaves [a, c], and renaming that chip
+                // to x leaves [a, x, c].
+                if (!chip.Removed)
                 {
-                    // Removal filters by index from the array read at the start. Clicking the
-                    // cross on chip 1 of [a, b, c] writes [a, c], and later chips in this pass are
-                    // still drawn from the old array.
-                    Values.BuiltInValueAccessors.SetTagsFldValue(session, objId, fld,
-                        value.Where((_, idx) => idx != i).ToArray());
-                    hasChanged = true;
+                    tags.Add(chip.Tag);
                 }
             }
 
@@ -80,14 +84,16 @@
                 // since no check is made.
                 if (pickedTag != null)
                 {
-                    value = [.. value, pickedTag];
-                    Values.BuiltInValueAccessors.SetTagsFldValue(session, objId, fld, value);
+                    tags.Add(pickedTag);
                     hasChanged = true;
                 }
             }
         }
 
-        return hasChanged ? ControlResult.Saved : ControlResult.Handled;
+        if (!hasChanged) return ControlResult.Handled;
+
+        Values.BuiltInValueAccessors.SetTagsFldValue(session, objId, fld, tags.ToArray());
+        return ControlResult.Saved;
     }
 
     public void DrawTableCell(Gui gui, DbSession session, Guid objId, FieldDefinition field,
@@ -104,25 +110,50 @@
     }
 
     /// <summary>
-    /// The node gets a right padding of 3 instead of 8 when removable, with the 14x14 cross node
-    /// sitting on that side. Returns true only on the pass where the cross is left-clicked.
+    /// The node gets a right padding of 3 instead of 8 when editable, with the 14x14 cross node
+    /// sitting on that side. Removed is true only on the pass where the cross is left-clicked, and
+    /// Tag differs from the given tag only on the pass where a different text is picked for it.
     /// </summary>
-    private static bool DrawChip(Gui gui, string tag, bool removable = false)
+    private static ChipResult DrawChip(Gui gui, string tag, bool editable = false)
     {
+        var newTag = tag;
         var remove = false;
-        using (gui.Node(Size.Fit, 20).PaddingLeft(8).PaddingRight(removable ? 3 : 8).FlowX().Gap(2)
+        using (gui.Node(Size.Fit, 20).PaddingLeft(8).PaddingRight(editable ? 3 : 8).FlowX().Gap(2)
                    .ContentAlignY(0.5f).Enter())
         {
             gui.DrawSdBackgroundRect(3)
                 .SolidColor(Colors.Blue12)
                 .Stroke(Colors.Blue9);
 
-            gui.SetTextSize(12);
-            gui.SetTextColor(Colors.Blue2);
-            gui.DrawText(tag);
+            // The text has its own node, so that a click on the cross is not also a click on the text.
+            using (gui.Node(Size.Fit, 16).FlowX().ContentAlignY(0.5f).Enter())
+            {
+                if (editable)
+                {
+                    var interactable = gui.CurrentNode.GetInteractable();
+                    if (interactable.OnHover())
+                    {
+                        gui.DrawSdBackgroundRect(3).SolidColor(Colors.Blue9);
+                    }
+
+                    // Fetched inside this node, so that each chip has a picker of its own.
+                    var picker = gui.GetPicker<string>();
+                    if (interactable.OnClick(MouseButtons.Left))
+                    {
+                        picker.Open(ClientData.Host.GiveText($"Rename tag \"{tag}\""));
+                    }
+
+                    // A null pick is ignored, as it is when adding a tag.
+                    if (picker.TryGetPicked(out var pickedTag) && pickedTag != null) newTag = pickedTag;
+                }
+
+                gui.SetTextSize(12);
+                gui.SetTextColor(Colors.Blue2);
+                gui.DrawText(tag);
+            }
 
             // Returning here still exits the chip node through the using block.
-            if (!removable) return false;
+            if (!editable) return new ChipResult(tag, false);
 
             using (gui.Node(14, 14).ContentAlign(0.5f).Enter())
             {
@@ -138,6 +169,8 @@
             }
         }
 
-        return remove;
+        return new ChipResult(newTag, remove);
     }
+
+    private readonly record struct ChipResult(string Tag, bool Removed);
 }
